The chapter helper's WalkTo only ever drives the keyboard's Horizontal axis, and it always pushes the axis toward the goal. Once a test inverts the hero's controls, as the rotating camera does, WalkTo pushes the hero the wrong way and times out. Tests that want to cover a real distance with the accelerometer or the touch stick have to hand-roll the per-frame input. WalkTo should be able to walk the hero by the keyboard, the accelerometer or the stick, and still reach its goal under inverted controls. It should also leave the chosen control type as it found it, and refuse a control type it cannot drive before any frame runs.

Today WalkTo decides `right` from the hero's position, sets the Horizontal axis to 1 or -1 once, runs frames through RunUntil until the hero has passed x, and then sets the axis back to 0. That covers the common case, but it takes the direction of the input to be the direction of travel. The first test in the class shows that this is not so once `hero.inverseControl` is true. There, holding the axis at -1 with inverted controls gives a velocity above 3 to the right.

Take an example. The hero enters chapter 0,1 near x 0, a test sets `inverseControl = true` and calls WalkTo(21). Today `right` is true, so the axis is held at 1, the hero is pushed left, and Position.x never reaches 21. After 4 seconds, 240 frames, RunUntil's Assert.True fails. The axis is also left held at 1, because the reset sits after the assertion. With the change, the push for that call is -1, because `right` equals `inverseControl`. Inverted, that is a push to the right, so the hero walks past the checkpoint at x 20 and WalkTo returns.

The second gap is the control type. The first test exercises on-screen buttons, the accelerometer and the touch stick, but only for half a second each and only by their velocity. Nothing walks the hero anywhere with the accelerometer or the stick. That first test also needs its own local Hold loop just to feed a touch every frame. A test that wants "walk to the checkpoint with the stick" has to repeat the Began touch, the Moved touch each frame, and the restoring of Settings.controlType.

So I give WalkTo an optional third parameter, the Settings.ControlType to walk by. It defaults to NONE so that every existing call, such as WalkTo(18.5f), WalkTo(7) and WalkTo(-12) here and WalkTo(4) in the rules tests, behaves as before. One difference for those calls is that the axis is now set every frame rather than once. I keep the name WalkTo and its existing two parameters in place, because another test file calls it positionally.

The input for one frame goes into a small private Push(by, direction), where direction is 1, -1 or 0. For NONE it sets the Horizontal axis to the direction. For ACCELEROMETER it sets the acceleration to 0.5 times the direction on x, the same magnitude the first test shows moving the hero at more than 3. For TOUCH_STICK, a non-zero direction puts the finger at the stick's origin plus a reach in that direction, with phase Moved. Zero sets nothing, because a touch set through Host lasts for one frame. The first test's Host.Frame() after its stick hold points the same way, and so does the Touch helper's own comment. The stick's origin of 200,300 and its reach of 200 come from the first test, which puts the finger down at 200,300 and drags it to 400,300. I name them as constants in the helper class so that the Began touch and the Moved touches cannot drift apart.

Any other control type, which today means BUTTONS, makes Push throw ArgumentException. I leave the buttons out on purpose. The first test drives them with MobileMenu.Instance.SetRight(1) plus a held finger, and nothing here shows how a left press is made. Guessing at it would give a helper that silently walks the wrong way. To make the refusal clean, WalkTo calls Push(by, 0) first, before it touches Settings.controlType and before any frame runs. An unsupported type therefore throws with the setting and the hero's position unchanged. For the supported types that first call is harmless: the axis or the acceleration is set to zero, which is already the resting state, and for the stick nothing is set.

The loop itself cannot stay as RunUntil. The input has to be pushed before each frame, and folding the push into RunUntil's predicate would push once more in RunUntil's final check. So WalkTo runs its own loop. It allows at most seconds times 60 frames, stops as soon as the hero has passed x, and pushes then runs one frame on each turn. After the loop it pushes 0, puts Settings.controlType back to what it was, and asserts that the hero has passed x. Releasing before the assertion means a failing walk no longer leaves input held for the rest of the test. For the stick, one Touch with phase Began is sent at the origin before the loop. That spends a frame without a push, the way the first test does it.

The direction is read from Character.Instance.inverseControl on every frame, not once at the start. That way, if a trigger flips the controls mid-walk, the push flips with it and the hero keeps heading for x. `right` itself is still fixed at the start, as it is today. WalkTo still means "pass x moving that way", and the existing comment is reworded to cover the control type and the inversion.

I assume inverseControl flips the horizontal input whatever its source, not only the keyboard axis. That is probably so, since the camera rotation is described as turning "the controls" with the view. The new inverted test uses both the axis and the accelerometer, so it will tell if that assumption is wrong.

Restoring Settings.controlType matters because Enter starts every chapter on NONE through the saved controls. Later steps in a test, such as Key(KeyCode.Space) or a Touch on the right half to swap, may depend on the control type in force. The tests check that the setting is NONE again after a walk by another type.

For the new cases, a Theory over NONE, ACCELEROMETER and TOUCH_STICK enters chapter 0,1 and walks to x 21. That is past checkpoint 1 at x 20, which the spike test's respawn at x 20 places there, and short of Death_1 at x 26. The test asserts that LastCheckpoint is 1 and that the control type is back to NONE. It then walks back to x 10, staying clear of Dot0 near x 7, and checks that the hero is at or left of 10 and still in the white world. I walk to 21 rather than reuse the existing test's 18.5 plus a tenth of a second of coasting, because that coast relies on the keyboard's speed and the other controls may carry a little less.

A Fact sets inverseControl, walks right to 21 by the axis and left to 10 by the accelerometer. It checks the checkpoint, that the controls are still inverted (WalkTo must not clear the flag), and that the control type is restored. A last Fact asserts that WalkTo by BUTTONS throws ArgumentException, that Settings.controlType is still NONE, and that the hero has not moved, since no frame ran.

The existing tests are left as they are. The first test keeps its own Hold loop and its velocity checks, which test the controls themselves rather than the helper, and no assertion elsewhere is loosened.

@@ -58,13 +58,48 @@
         Assert.True(done());
     }
 
-    /// <summary>Holds the Horizontal axis until the hero passes x (moving that way), then lets go.</summary>
-    public static void WalkTo(float x, float seconds = 4f)
-    {
+    /// <summary>Where the stick's finger goes down, on the left half of the screen, and how far it is dragged.</summary>
+    const float StickX = 200, StickY = 300, StickReach = 200;
+
+    /// <summary>Pushes the hero toward x by the given control type (the Horizontal axis by default) until the
+    /// hero passes x (moving that way), then lets go and puts the control type back. While the hero's controls
+    /// are inverted the push is flipped, so the hero still heads for x.</summary>
+    public static void WalkTo(float x, float seconds = 4f, Settings.ControlType by = Settings.ControlType.NONE)
+    {
+        Push(by, 0); // throws for a control type it cannot drive, before anything changes
         bool right = x > Position.x;
-        Host.SetAxis("Horizontal", right ? 1 : -1);
-        RunUntil(() => right ? Position.x >= x : Position.x <= x, seconds);
-        Host.SetAxis("Horizontal", 0);
+        bool Passed() => right ? Position.x >= x : Position.x <= x;
+        var before = Settings.controlType;
+        Settings.controlType = by;
+        if (by == Settings.ControlType.TOUCH_STICK) Touch(StickX, StickY, TouchPhase.Began);
+        for (int i = (int)(seconds * 60); i > 0 && !Passed(); i--)
+        {
+            Push(by, right != Character.Instance.inverseControl ? 1 : -1);
+            Host.Frame();
+        }
+        Push(by, 0);
+        Settings.controlType = before;
+        Assert.True(Passed());
+    }
+
+    /// <summary>One frame's input of the given control type: 1 to the right, -1 to the left, 0 none.</summary>
+    static void Push(Settings.ControlType by, int direction)
+    {
+        switch (by)
+        {
+            case Settings.ControlType.NONE:
+                Host.SetAxis("Horizontal", direction);
+                break;
+            case Settings.ControlType.ACCELEROMETER:
+                Host.SetAcceleration(new Vector3(0.5f * direction, 0, 0));
+                break;
+            case Settings.ControlType.TOUCH_STICK:
+                if (direction != 0)
+                    Host.SetTouches(new Touch { position = new Vector2(StickX + StickReach * direction, StickY), phase = TouchPhase.Moved });
+                break;
+            default:
+                throw new ArgumentException($"WalkTo has no input for {by}", nameof(by));
+        }
     }
 
     public static void Key(KeyCode key)
@@ -135,6 +170,26 @@
         Host.Run(0.5f);
         Assert.True(body.velocity.x > 3);
         Assert.InRange(InChapter.Position.y, 0.3f, 0.35f); // on Black_1 all along
+        Assert.False(hero.InBlackWorld);
+    }
+
+    [Theory]
+    [InlineData(Settings.ControlType.NONE)]
+    [InlineData(Settings.ControlType.ACCELEROMETER)]
+    [InlineData(Settings.ControlType.TOUCH_STICK)]
+    public void EachControlTypeWalksTheHeroPastTheCheckpointAndBack(Settings.ControlType by)
+    {
+        var hero = InChapter.Enter(0, 1);
+
+        // Past checkpoint 1 at x 20, short of Death_1 at x 26.
+        InChapter.WalkTo(21, by: by);
+        Assert.Equal(Settings.ControlType.NONE, Settings.controlType);
+        Assert.Equal(1, CheckpointManager.Instance.LastCheckpoint);
+
+        // Back left, short of Dot0.
+        InChapter.WalkTo(10, by: by);
+        Assert.True(InChapter.Position.x <= 10);
+        Assert.Equal(Settings.ControlType.NONE, Settings.controlType);
         Assert.False(hero.InBlackWorld);
     }
 
@@ -214,6 +269,32 @@
         Assert.Equal(1, CheckpointManager.Instance.LastCheckpoint);
         Assert.Same(checkpoint.transform, CheckpointManager.Instance.GetLastCheckpointTransform());
         Assert.True(checkpoint.GetComponent<Animator>().GetBool("collision"));
+    }
+
+    [Fact]
+    public void WalkingStillHeadsForTheGoalWhileTheControlsAreInverted()
+    {
+        var hero = InChapter.Enter(0, 1);
+        hero.inverseControl = true;
+
+        InChapter.WalkTo(21);
+        Assert.Equal(1, CheckpointManager.Instance.LastCheckpoint);
+
+        InChapter.WalkTo(10, by: Settings.ControlType.ACCELEROMETER);
+        Assert.True(InChapter.Position.x <= 10);
+        Assert.True(hero.inverseControl);
+        Assert.Equal(Settings.ControlType.NONE, Settings.controlType);
+    }
+
+    [Fact]
+    public void WalkingRefusesAControlTypeItCannotDriveBeforeAnyFrame()
+    {
+        InChapter.Enter(0, 1);
+        var start = InChapter.Position;
+
+        Assert.Throws<ArgumentException>(() => InChapter.WalkTo(21, by: Settings.ControlType.BUTTONS));
+        Assert.Equal(Settings.ControlType.NONE, Settings.controlType);
+        Assert.Equal(start, InChapter.Position);
     }
 
     [Fact]
